A beating period that has been stopped does not reliably stay stopped. StopBeating only takes effect when the loop next wakes, and any life sign arriving before that brings the loop back, so the process keeps reporting progress nobody asked for. Starting again too soon, or while beating is in progress, can leave several loops running, which use up the missed-beat limit too quickly. We want at most one loop at a time, a stop that acts promptly and for good, and life signs that count only for the current period. Existing journal comments, the analytics event and the limit stay as they are.

The heart exists so that a worker process looks alive only while it really is. Today the loop in MarkProgress runs as long as the shared flag _bAlive is true, and three parties write that flag: ImAlive sets it, StopBeating clears it, and the loop clears it when too many beats are missed. One boolean carries two meanings, "somebody showed a life sign" and "this loop should continue", and most of the trouble follows from that.

The clearest failure is a life sign just after a stop. StopBeating sets _bAlive to false, but the loop only looks at the flag after its 200 ms sleep. Say the stop comes at 0 ms, the loop is due to wake at 150 ms, and ImAlive is called at 50 ms. The flag is true again when the loop checks it, so the loop carries on as if nothing had happened. The header says ImAlive also runs on each modeler processing event, so a late call of this sort is quite plausible.

The revived loop then has no natural end. It runs until the missed-beat counter passes its limit, and every further ImAlive puts the counter back to zero. Meanwhile it calls WorkerProgressNotifier.MarkProgress for a period its owner believes is over, which defeats the purpose of the signal.

The second failure is overlapping loops. StartBeating creates a thread and calls ImAlive without doing anything about an earlier thread. If the previous loop is still in its sleep after a stop, setting the flag revives it next to the new one. If StartBeating is called while beating is in progress, the journal comment asks why, and a second thread starts regardless.

Two loops also distort the limit, because both add to the same _nMissedBeatsCounter. With the defaults 1000 × 1, one loop passes the limit on the 1001st beat, about 200 seconds after the last life sign. Two loops together reach 1001 in roughly half that time, about 100 seconds, so the heart may declare itself stopped while a slow but healthy operation still has time left. The increments are not synchronized either, so the count is not even dependable.

I could make ImAlive reset only the counter and leave the flag to StartBeating and StopBeating. That cures the late life sign, but a quick stop and start would still turn the flag back on before the old loop sees it false. Joining the old thread would cure that, yet it would make the caller wait for whatever the loop is doing, including its journal and analytics work. I would rather not have a caller block on that.

So I give each StartBeating its own BeatingPeriod object, holding the ended state and the missed-beat count. The loop receives its period as an argument and looks at nothing else to decide whether to continue. Ended is a one-way state: no method sets it back. A late life sign therefore can at most reset the count of a finished period, which has no effect. With the same timeline as before, the stop at 0 ms ends the period, and the call at 50 ms changes nothing.

StartBeating ends whatever period is stored before it stores the new one, and only then starts the thread. The journal comment about overlapping starts stays, since it still points at a questionable caller, but the consequence is now one loop that replaces another. An old loop may finish a MarkProgress call it is already in, but it cannot go round again and cannot touch the new period's count. A new period begins at zero, so StartBeating no longer needs to call ImAlive.

For the prompt stop I replace the sleep with a timed Monitor.Wait on the period's lock, and End pulses that lock. The wait checks the ended state under the same lock first, so a stop that arrives just before the wait is not lost. I prefer this to a ManualResetEvent because an event needs disposing, and deciding whether the loop or the stopping caller does so invites a race between Set and Dispose. A plain lock object needs no clean-up.

The give-up decision belongs under that lock too. EndIfMissedMoreThan returns true only if the period is still running and its count exceeds the limit, and it ends the period in the same step. If StopBeating gets there first, the loop leaves quietly and does not report a stopped heart for a period that was ended on purpose. If the loop gets there first, it reports once, and a life sign during that report can no longer revive it. The comparison stays strictly greater than, and the limit is still computed after the wait, so a performance factor changed during a wait counts for that beat.

Callers keep what they use. SteelDwgServices sets MachinePerformanceFactor and calls ImAlive, and both still compile and work. ImAlive may be called before any period exists, so it has to accept a null _period. StopBeating may equally come first, or come after the loop has given up, and ending nothing or ending a finished period is harmless. I make the _period field volatile because life signs probably arrive on a different thread from the one that starts the beating. I do not try to order two simultaneous StartBeating calls; the present code does not either, and callers probably start and stop from one thread.

Tests should pin down that StopBeating followed at once by ImAlive leaves no loop running, and that two StartBeating calls in a row leave exactly one. With InternalLifeSignFactor at 2 and MachinePerformanceFactor at 1, beats one and two must be tolerated and the third must end the period, about 600 ms after the last life sign. Doing the same after a double start is the useful check, since under the present lines two loops share the counter and reach three sooner.

@@ -2,8 +2,9 @@
  * Keeps signalling worker progress from a background thread while the process shows signs of life,
  * in non-primary processes only. StartBeating starts the loop thread, and ImAlive resets the
  * missed-beat counter, whether called directly or on each modeler processing event. StopBeating
- * clears the alive flag so the loop ends, and the loop also ends by itself after too many missed
- * beats, logging a journal comment and sending an analytics event.
+ * ends the current beating period and with it the loop, and the loop also ends by itself after too
+ * many missed beats, logging a journal comment and sending an analytics event. Each StartBeating
+ * opens a period of its own, so a later life sign or start never revives a loop that has ended.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -57,12 +58,13 @@
                 }
 
                 _bDuringNotificationPeriod = true;
-                System.Threading.Thread t = new System.Threading.Thread(this.MarkProgress);
+                BeatingPeriod period = new BeatingPeriod();
+                System.Threading.Thread t = new System.Threading.Thread(() => this.MarkProgress(period));
                 // A background thread does not keep the process running at exit.
                 t.IsBackground = true;
-                // Set alive before Start, or a flag left false by an earlier StopBeating would end
-                // the new loop at once.
-                this.ImAlive();
+                // End a period that is still in progress, so that only one loop goes on beating.
+                _period?.End();
+                _period = period;
                 t.Start();
             }
         }
@@ -70,8 +72,8 @@
 
         public void StopBeating()
         {
-            // The loop sees this after its current 200 ms sleep and exits.
-            _bAlive = false;
+            // Wakes the loop if it is waiting, so it exits without sitting out the interval.
+            _period?.End();
             if (!_bDuringNotificationPeriod)
             {
                 ApplicationUtilities.WriteJournalComment("Cyborg: SteelHeart - Why do we StopBeating when no notification is in progress?", true);
@@ -81,23 +83,20 @@
 
         public void ImAlive()
         {
-            _bAlive = true;
-            _nMissedBeatsCounter = 0;
+            // Without a period in progress there is nothing to keep alive.
+            _period?.ResetMissedBeats();
         }
 
-        private void MarkProgress()
+        private void MarkProgress(BeatingPeriod period)
         {
-            while (_bAlive)
+            while (!period.HasEnded)
             {
                 WorkerProgressNotifier.MarkProgress();
-                System.Threading.Thread.Sleep(_nOutsideNotificationInterval);
-                _nMissedBeatsCounter += 1;
+                period.WaitForNextBeat(_nOutsideNotificationInterval);
                 // With defaults 1000 × 1, the limit is passed on the 1001st beat, about 200
                 // seconds after the last ImAlive.
-                if (_nMissedBeatsCounter > InternalLifeSignFactor * MachinePerformanceFactor)
+                if (period.EndIfMissedMoreThan(InternalLifeSignFactor * MachinePerformanceFactor))
                 {
-                    _bAlive = false;
-                    _nMissedBeatsCounter = 0;
                     ApplicationUtilities.WriteJournalComment("Cyborg: SteelHeart beat has stopped .", true);
                     Dictionary<string, string> dict = new Dictionary<string, string>();
                     // Sortable 's' format of the current UTC time.
@@ -113,9 +112,72 @@
         /// Created eagerly when the type initializes.
         /// </summary>
         private static SteelHeart _instance = new SteelHeart();
-        private bool _bAlive;
+        private volatile BeatingPeriod _period;
         private const int _nOutsideNotificationInterval = 200;
-        private int _nMissedBeatsCounter;
         private bool _bDuringNotificationPeriod;
+
+        /// <summary>
+        /// The beating begun by one StartBeating, with its own missed-beat counter. Once ended, it
+        /// stays ended.
+        /// </summary>
+        private class BeatingPeriod
+        {
+            public bool HasEnded
+            {
+                get { lock (_lock) { return _bEnded; } }
+            }
+
+            public void ResetMissedBeats()
+            {
+                lock (_lock)
+                {
+                    _nMissedBeatsCounter = 0;
+                }
+            }
+
+            public void End()
+            {
+                lock (_lock)
+                {
+                    _bEnded = true;
+                    System.Threading.Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the interval, or until End is called, and counts one missed beat.
+            /// </summary>
+            public void WaitForNextBeat(int interval)
+            {
+                lock (_lock)
+                {
+                    if (!_bEnded)
+                    {
+                        System.Threading.Monitor.Wait(_lock, interval);
+                        _nMissedBeatsCounter += 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True only if this call ended the period, not if it had been ended before.
+            /// </summary>
+            public bool EndIfMissedMoreThan(double limit)
+            {
+                lock (_lock)
+                {
+                    if (_bEnded || _nMissedBeatsCounter <= limit)
+                    {
+                        return false;
+                    }
+                    _bEnded = true;
+                    return true;
+                }
+            }
+
+            private readonly object _lock = new object();
+            private bool _bEnded;
+            private int _nMissedBeatsCounter;
+        }
     }
 }
